In consume mode, changing the quality, stage or one-star filter throws away everything the player has ticked or unticked by hand. A good that was deliberately unticked comes back ticked, and consuming it cannot be undone. A piece of equipment ticked by hand silently drops out.

Hand choices should survive filter changes for as long as the panel stays open, with the filters deciding only for goods the player has not clicked. Each opening starts fresh. The experience figure should always match the goods currently ticked, whatever the order of clicks and filter changes. Decompose mode stays as it is.

The consume selection has two writers that know nothing of each other. `DisposEatInfo` flips one ID in `ChoiesEatList` when a slot is clicked, and `FilterEatGoodList` rebuilds the whole list from the quality, stage and star settings. The rebuild looks only at the goods, the filters and the player's occupation and worn equipment, so whatever a click did before it is lost.

The worse direction is the untick. Goods that are not equipment go straight to the `else` branch of the loop and are always added. If the player unticks one to keep it and then touches any filter, it is ticked again, and nothing on the panel says so beyond the slot's mark and the total. The next send would consume it. The opposite case is only annoying: equipment ticked by hand against the filter disappears from the selection on the next rebuild.

Take a potion worth 33 with `Amount` 1 and a ring worth 100 with `Amount` 2 that passes the filters, with no VIP bonus. The panel opens with both ticked and a total of 233. The player unticks the potion, which should leave 200, and then raises the quality ceiling. Under the present loop the potion is added again and the label returns to 233. Under the new rule the potion stays out and the label reads 200.

For the other direction, add a sword worth 400 with `Amount` 1 whose `Quality` is above the ceiling. Ticking it by hand on top of the untouched 233 should give 633. If the player then switches on the one-star option and no one-star equipment is in the list, the present loop drops the sword and shows 233. I want it to stay ticked and the label to stay at 633.

The cause is that `ChoiesEatList` holds only the result, not the reason. From an ID in the list I cannot tell whether a filter or a click put it there, and for an ID that is missing I know even less. So the clicks need a record of their own. A dictionary from good ID to the chosen state, `HandEatChoice`, covers both directions in one structure. Two lists, one for added and one for removed goods, would have to be kept from contradicting each other.

I considered having the rebuild compare the old selection with what the old filters would have produced. That avoids new state, but it needs the previous filter values, which `_OnClick` has already overwritten by the time the rebuild runs. It also forgets a choice as soon as the filters happen to agree with it. Recording the click where it happens is simpler and says what is meant.

There is a question of what a second click on the same good means. It could hand the good back to the filters, or it could count as a fresh decision. I take the second: the last click wins. Somebody who ticks a piece and then unticks it has said no to it, and a looser filter should not quietly tick it again when consuming is irreversible. The cost is that a clicked good only follows the filters again after the panel is reopened, which seems fair.

With the record in place, the rebuild asks one question per good: is it chosen? `IsEatChosen` answers from the record if there is an entry and otherwise falls through to `PassEatFilter`. The record has to come before the goods data lookup. A good whose data is null is never preselected today, and that remains so, but if the player ticks it by hand the tick should outlast a filter change like any other.

Moving the filter conditions into their own method lets me turn the nesting into early returns. The conditions have to be inverted with care. `data.Quality <= ChoiseQuaity` becomes a rejection on `>`, and `ChoiseStage == 0 || data.StepLv <= ChoiseStage` becomes a rejection when the stage is not 0 and `StepLv` is greater. The comparison with worn equipment keeps its strict `<` on `BaseScore`, so equal scores still pass, and an empty equipment position still lets the piece through.

The total needs attention as well. The rebuild counts a good as `GetAddValue` times `Amount`, while a click adds or subtracts whatever `GetGoodsGenieExp` on the slot returns. Those two are probably meant to agree, but nothing here enforces it. Once hand-ticked goods are carried through a rebuild, any difference would show up as the label jumping while the selection stays the same. I therefore compute the sum from the ticked goods in one method, `RefreshEatExp`, and call it from both the rebuild and the click. If the slot value does differ from the weighted one, the figure after a click changes to the weighted one, which is what the panel already shows on opening.

That method also takes over the two labels, whose formatting currently stands twice in identical form. The rounding and the VIP factor remain the same. Recomputing per click means walking `showList` with a `Contains` on the selection for each entry, which is trivial for a list trimmed to a few pages.

The record must not outlive the panel session. `HideMe` clears the two selection lists, so it clears the record too. That alone is not enough, because the parent panel calls `Show(2)` and `Show(1)` and may well switch modes without hiding first. `SetShowList` is where the list is fetched anew, so clearing there guarantees that every opening starts from the filters alone.

Several comments become untrue. Those saying that the null quality or stage -1 excludes all equipment now hold only for equipment the player has not clicked, and the remark about where the star check sits has to point at the new method. Decompose mode has no filters and so never rebuilds after a click, which is why I leave its list and running total as they are.

A test should pin down both directions: untick an ordinary good, change each of the three filters, and find it still unticked; tick equipment above the ceiling, choose the null quality, and find it still ticked. It should check that the label equals the weighted sum after a mix of clicks and filter changes, and that ticking and then unticking a filtered-out piece keeps it out when the ceiling rises. Finally, calling `Show(1)` again, with and without `HideMe` in between, should give the plain filter result.

@@ -4,9 +4,10 @@
  * SetShowList pulls the goods from the main player and caps them at 54, which is three pages of
  * 18. It then preselects IDs into the list for the current mode, totals their value and renders
  * the current page into the 18 Item_Good slots. Clicks arrive as button names through _OnClick:
- * item clicks toggle one ID and adjust the running total, and filter buttons rebuild the consume
- * selection. The Send methods serialize up to 54 selected IDs into a network message and call
- * HideMe, which clears both selection lists.
+ * item clicks toggle one ID and update the total, and filter buttons rebuild the consume selection
+ * while keeping every good the player has clicked as the player left it. The Send methods
+ * serialize up to 54 selected IDs into a network message and call HideMe, which clears both
+ * selection lists and the remembered clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,16 +29,22 @@
     bool bInit = false;
 
     List<uint> ChoiesEatList = new List<uint>();
+
+    /// <summary>
+    /// Goods clicked in consume mode since the panel was opened: good ID to the state of the last
+    /// click, true for ticked. These entries take precedence over the filters.
+    /// </summary>
+    Dictionary<uint, bool> HandEatChoice = new Dictionary<uint, bool>();  //手动选择
     
 
     /// <summary>
     /// Quality ceiling for equipment in consume mode: equipment whose Quality is at or below it can
-    /// be preselected. GCT_NULL excludes all equipment.
+    /// be preselected. GCT_NULL preselects no equipment. Goods clicked by hand ignore it.
     /// </summary>
     int ChoiseQuaity = (int)GOODS_COLOR_TYPE.GCT_PURPLE;  //筛选颜色
     /// <summary>
-    /// 0 accepts any stage, -1 excludes all equipment, and a positive n keeps equipment with StepLv
-    /// at most n.
+    /// 0 accepts any stage, -1 preselects no equipment, and a positive n keeps equipment with
+    /// StepLv at most n. Goods clicked by hand ignore it.
     /// </summary>
     int ChoiseStage = 0;  //进阶
 
@@ -255,6 +262,8 @@
     void SetShowList()
     {
         showList.Clear();
+        // Show may be called again without HideMe, so the clicks of the last opening go here too.
+        HandEatChoice.Clear();
 
         objEat.SetActive(ShowType == 1);
         objEvo.SetActive(ShowType == 2);
@@ -467,9 +476,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the consume selection from the current filters. Non-equipment goods are always
-    /// selected. Equipment must pass, in order: not excluded by quality or stage, star level,
-    /// quality ceiling and stage limit.
+    /// Rebuilds the consume selection from the player's own clicks and, for all other goods, from
+    /// the current filters.
     /// </summary>
     void FilterEatGoodList()
     {
@@ -485,48 +493,87 @@
 		}
         for (int i = 0; i < showList.Count; i++)
         {
-            GoodsData data = UnitySingleton<GoodsManager>.Instance.GetGoods(showList[i].OrgName);
-            if (data == null)
-            {
-                continue;
-            }
-
-            if (data.Type == GOODS_TYPE.GT_EQUIPMENT)  //装备类型
-            {
-                if (ChoiseQuaity == (int)GOODS_COLOR_TYPE.GCT_NULL || ChoiseStage == -1)  //没有筛选到品质，或者阶数-1；则直接下面
-                    continue;
-
-                if (!ChoiceOneStar && data.StarLv > 0)
-                    continue;
-
-                if (ChoiceOneStar && data.StarLv > 1)
-                    continue;
-
-                if (data.Quality <= ChoiseQuaity)  //品质过滤
-                {
-                    if (ChoiseStage == 0 || data.StepLv <= ChoiseStage)  //阶段过
-                    {
-                        // Equipment the player's occupation can use is dropped when its BaseScore
-                        // beats the piece worn in the same slot. It is kept when that slot is
-                        // empty. Equipment for other occupations skips this comparison.
-                        if (data.OccLimit == 0 || data.OccLimit == player.byOccupation)  //职业过滤，非通用装备
-                        {
-                            Goods playerEquip = player.GetEquipment(data.EquipPos);
-
-                            if (playerEquip != null && playerEquip.BaseScore < showList[i].BaseScore)  //身上装备评分过低
-                            {
-                                continue;
-                            }
-                        }
-
-                        ChoiesEatList.Add(showList[i].ID);
-                        curEatExp += showList[i].GetAddValue(EGOODS_ADDON_PRO.EGAP_PET_EXP) * showList[i].Amount;
-                    }
-                }
-            }
-            else
+            if (IsEatChosen(showList[i], player))
             {
                 ChoiesEatList.Add(showList[i].ID);
+            }
+        }
+
+        RefreshEatExp();
+    }
+
+    /// <summary>
+    /// A good the player has clicked keeps the state of the last click, even when the filters now
+    /// say otherwise. Only goods not clicked since the panel was opened follow the filters.
+    /// </summary>
+    bool IsEatChosen(Goods good, Player player)
+    {
+        bool byHand;
+        if (HandEatChoice.TryGetValue(good.ID, out byHand))
+        {
+            return byHand;
+        }
+
+        return PassEatFilter(good, player);
+    }
+
+    /// <summary>
+    /// Non-equipment goods always pass. Equipment must pass, in order: not excluded by quality or
+    /// stage, star level, quality ceiling, stage limit and the comparison with the worn piece.
+    /// </summary>
+    bool PassEatFilter(Goods good, Player player)
+    {
+        GoodsData data = UnitySingleton<GoodsManager>.Instance.GetGoods(good.OrgName);
+        if (data == null)
+        {
+            return false;
+        }
+
+        if (data.Type != GOODS_TYPE.GT_EQUIPMENT)  //非装备类型，直接选中
+            return true;
+
+        if (ChoiseQuaity == (int)GOODS_COLOR_TYPE.GCT_NULL || ChoiseStage == -1)  //没有筛选到品质，或者阶数-1
+            return false;
+
+        if (!ChoiceOneStar && data.StarLv > 0)
+            return false;
+
+        if (ChoiceOneStar && data.StarLv > 1)
+            return false;
+
+        if (data.Quality > ChoiseQuaity)  //品质过滤
+            return false;
+
+        if (ChoiseStage != 0 && data.StepLv > ChoiseStage)  //阶段过滤
+            return false;
+
+        // Equipment the player's occupation can use is dropped when its BaseScore beats the piece
+        // worn in the same slot. It is kept when that slot is empty. Equipment for other
+        // occupations skips this comparison.
+        if (data.OccLimit == 0 || data.OccLimit == player.byOccupation)  //职业过滤，非通用装备
+        {
+            Goods playerEquip = player.GetEquipment(data.EquipPos);
+
+            if (playerEquip != null && playerEquip.BaseScore < good.BaseScore)  //身上装备评分过低
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sums experience × Amount over the ticked goods and refreshes both labels. Clicks and filter
+    /// changes share it, so the figure depends only on what is ticked.
+    /// </summary>
+    void RefreshEatExp()
+    {
+        curEatExp = 0;
+        for (int i = 0; i < showList.Count; i++)
+        {
+            if (ChoiesEatList.Contains(showList[i].ID))
+            {
                 curEatExp += showList[i].GetAddValue(EGOODS_ADDON_PRO.EGAP_PET_EXP) * showList[i].Amount;
             }
         }
@@ -537,9 +584,6 @@
         // 10 gives 275, and 33 gives ceil(36.3), which is 37.
         labExpTip.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501527), Mathf.CeilToInt(curEatExp * (1 + vipExp / 100f)));
         labVIP.text = vipExp > 0f ? string.Format(UnitySingleton<DataManager>.Instance.GetString(530718), (int)vipExp) : string.Empty;
-
-
-        player = null;
     }
 
     /// <summary>
@@ -570,30 +614,26 @@
     }
 
     /// <summary>
-    /// Same toggle as the decompose case. The VIP bonus is applied again to the whole running total
-    /// on every click.
+    /// Toggles one ID and remembers the new state, so that later filter changes leave this good
+    /// alone. A second click does not hand the good back to the filters; the last click counts.
     /// </summary>
     void DisposEatInfo(int gPos, uint gID)
     {
-        int itemExp = items[gPos - 1].GetGoodsGenieExp();
-
-        if (ChoiesEatList.Contains(gID))
+        bool bChose = !ChoiesEatList.Contains(gID);
+
+        if (bChose)
+        {
+            ChoiesEatList.Add(gID);
+        }
+        else
         {
             ChoiesEatList.Remove(gID);
-            curEatExp -= itemExp;
-
-            objSelect[gPos - 1].SetActive(false);
-        }
-        else
-        {
-            ChoiesEatList.Add(gID);
-            curEatExp += itemExp;
-
-            objSelect[gPos - 1].SetActive(true);
-        }
-        float vipExp = MyVip.GetVipCountByIndex((int)FUNCTION_TYPE.AdvancedDevourExp);
-        labExpTip.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501527), Mathf.CeilToInt(curEatExp * (1 + vipExp / 100f)));
-        labVIP.text = vipExp > 0f ? string.Format(UnitySingleton<DataManager>.Instance.GetString(530718), (int)vipExp) : string.Empty;
+        }
+
+        HandEatChoice[gID] = bChose;
+        objSelect[gPos - 1].SetActive(bChose);
+
+        RefreshEatExp();
     }
 
     public void changePage(bool bPageUp)
@@ -677,13 +717,15 @@
 
 
     /// <summary>
-    /// Closes both dropdowns and clears both selections. The filter values themselves are kept.
+    /// Closes both dropdowns and clears both selections and the remembered clicks. The filter
+    /// values themselves are kept.
     /// </summary>
     public void HideMe()
     {
         SetFilterQShow(false);
         SetFilterStageShow(false);
 
+        HandEatChoice.Clear();
         ChoiesEatList.Clear();
         ChoiesEvoList.Clear();
         this.gameObject.SetActive(false);
@@ -722,8 +764,8 @@
 
             ChoiseQuaity = curQ;
 
-            // Choosing GCT_NULL forces stage -1 so all equipment is excluded. Choosing a real
-            // quality while the stage is -1 restores stage 0 (all stages).
+            // Choosing GCT_NULL forces stage -1, so only equipment ticked by hand stays selected.
+            // Choosing a real quality while the stage is -1 restores stage 0 (all stages).
             if (curQ == (int)GOODS_COLOR_TYPE.GCT_NULL)  //全部颜色
             {
                 ChoiseStage = -1;  //一锁，锁白色以下
@@ -750,7 +792,7 @@
             int.TryParse(btnName.Replace("Btn_S", string.Empty), out curS);
 
             // Picking a stage while quality is GCT_NULL switches quality back to purple; otherwise
-            // equipment would stay excluded and the stage choice would have no effect.
+            // no equipment would pass the filters and the stage choice would have no effect.
             if (ChoiseQuaity == (int)GOODS_COLOR_TYPE.GCT_NULL)  //全颜色要求，颜色选取一下
             {
                 ChoiseQuaity = (int)GOODS_COLOR_TYPE.GCT_PURPLE;
@@ -777,7 +819,7 @@
                 break;
             case "ObjCheckStarOne":
                 // Toggling the one-star option rebuilds the selection and redraws the page,
-                // because the star check sits inside FilterEatGoodList.
+                // because the star check in PassEatFilter only runs during a rebuild.
                 ChoiceOneStar = !ChoiceOneStar;
 
                 sprOneStar.enabled = ChoiceOneStar;
